A new store always gets the nested folder layout. Reopening a store already accepts the flat layout (one folder per id directly under the data folder), but nothing can create a store that way. Small or simple deployments should be able to choose the flat layout when creating a store, while the nested layout stays the default.

The name-taking constructor always builds the folder as DataFolder, then the first two characters of the Guid text, then characters 2 to 7, then the full id. PreparePath, used when a store is reopened by id, first tries the flat path Manager.DataFolder combined with Id.ToString(), then the nested one. So the flat layout is fully supported for reading. The only missing piece is creating it. The nested Combine expression is also written out twice, once in the constructor and once in PreparePath. A third copy would make it easy for the two layouts to drift apart.

I will give the name-taking constructor an optional bool flatLayout that defaults to false. A default value keeps every existing base(manager, name) call compiling and behaving as it does today. I considered a separate constructor overload. It would repeat the Manager, Id and Name setup for a single path difference. It would also add a third overload beside the (manager, Guid) one, which makes overload resolution harder to read. Both layouts will be computed in one protected helper, BuildStorePath(bool flatLayout). The constructor and PreparePath will both call it, so the folder a new store is created in is exactly the folder reopening looks for. Keeping the helper non-virtual stops a subclass from changing where new stores go without also changing where reopened ones are found.

For example, suppose the id is 3f2a91c0-…. With the default, the folder is DataFolder/3f/2a91c0/3f2a91c0-…, the same as today. With flatLayout true, it is DataFolder/3f2a91c0-…. Reopening by that id now finds it on the first check in PreparePath.

Some comments become wrong and need new wording. The constructor summary claims the folder is always nested. The note about Directory.CreateDirectory creating "both outer folders" applies only to the nested case. The PreparePath summary calls the nested layout the one the constructor creates, and it now does so only by default. A test should create a store with flatLayout true and check that Path ends at DataFolder/<id>. It should then reopen the store by id and check that the same Path is returned. A second test should confirm that the default still produces the nested path.

@@ -45,24 +45,22 @@
         #region Implemented
 
         /// <summary>
-        /// Makes a new store with a fresh Guid and a nested folder under Manager.DataFolder built
-        /// from the Guid text. For example, an id starting "3f2a91c0" gives
-        /// DataFolder/3f/2a91c0/&lt;full id&gt;, where Substring(2, 6) takes characters 2 to 7.
+        /// Makes a new store with a fresh Guid. By default the folder is nested under
+        /// Manager.DataFolder and built from the Guid text. For example, an id starting "3f2a91c0"
+        /// gives DataFolder/3f/2a91c0/&lt;full id&gt;, where Substring(2, 6) takes characters 2 to 7.
+        /// With flatLayout set, the folder is DataFolder/&lt;id&gt;, the layout PreparePath tries first.
         /// </summary>
-        protected DataStoreBase(IDataStoreManager dataStoreManager, string name)
+        protected DataStoreBase(IDataStoreManager dataStoreManager, string name, bool flatLayout = false)
         {
             this.Manager = dataStoreManager;
             Id = Guid.NewGuid();
             this.Name = name;
 
             // Create folders
-            var fullPath = System.IO.Path.Combine(Manager.DataFolder,
-                Id.ToString().Substring(0, 2),
-                Id.ToString().Substring(2, 6),
-                Id.ToString());
+            var fullPath = BuildStorePath(flatLayout);
 
-            // Directory.CreateDirectory also creates missing parent levels, so both outer folders
-            // appear in one call.
+            // For the nested layout, Directory.CreateDirectory also creates missing parent levels,
+            // so both outer folders appear in one call.
             if (!Directory.Exists(fullPath))
             {
                 Directory.CreateDirectory(fullPath);
@@ -155,22 +153,19 @@
 
         /// <summary>
         /// Tries the flat layout DataFolder/&lt;id&gt; first, then the nested layout that the
-        /// name-taking constructor creates.
+        /// name-taking constructor creates by default.
         /// </summary>
         protected virtual string PreparePath()
         {
             // path to simple structured directory with all data - workspaces.
-            var path = System.IO.Path.Combine(Manager.DataFolder, Id.ToString());
+            var path = BuildStorePath(true);
 
             if (Directory.Exists(path))
             {
                 return path;
             }
 
-            path = System.IO.Path.Combine(Manager.DataFolder,
-                Id.ToString().Substring(0, 2),
-                Id.ToString().Substring(2, 6),
-                Id.ToString());
+            path = BuildStorePath(false);
 
             if (Directory.Exists(path))
             {
@@ -180,6 +175,22 @@
             throw new IOException("Store path not found.");
         }
 
+        /// <summary>
+        /// Builds the store folder path for Id in the flat or the nested layout.
+        /// </summary>
+        protected string BuildStorePath(bool flatLayout)
+        {
+            if (flatLayout)
+            {
+                return System.IO.Path.Combine(Manager.DataFolder, Id.ToString());
+            }
+
+            return System.IO.Path.Combine(Manager.DataFolder,
+                Id.ToString().Substring(0, 2),
+                Id.ToString().Substring(2, 6),
+                Id.ToString());
+        }
+
         #endregion
     }
 }
